Shutting the add-in down is all or nothing today. If launching the update program fails, for example because the downloaded file is missing, the error skips everything after it. The archiving watchers keep running, the COM references are never released, and the collections that let the host exit never run. The log then only says "[Connect].OnDisconnection", which does not tell anyone which step broke. Startup has the same vague message for a host object that is not Outlook. Each failure should be logged with what went wrong, and the remaining shutdown work should still run. An add-in handed no application object should stay inactive and not start up half-wired.

OnDisconnection puts its whole body inside one try with a single catch. The body does these things in order: it starts the update program if StartInstallation is set, stops the auto-archiving watchers, clears the statics, releases the explorers wrapper and runs two rounds of collection with finalizers in between. Any exception jumps straight to the catch. Every step after the failing one is then skipped, and the only record is an entry under the bare source "[Connect].OnDisconnection".

The step most likely to fail is the first one, and it is also the most harmful place to fail. Process.Start(Options.updateFileName) runs only when an update has been downloaded and the flag is set, which the download progress form does. If the file is not where Options says, or cannot be executed, Process.Start throws. StopWatching is then never called, and the comment above it explains why that matters: watch events could fire into an add-in that is being torn down. The explorers wrapper is also never released, and the collections that the comment says are needed "so … the host can exit" never run. So a failed update launch leaves the host less able to shut down cleanly, and the log does not even say that an update launch was involved.

A worked example makes the gap concrete. Say StartInstallation is true and the update file has been deleted. Today Process.Start throws, the catch writes "[Connect].OnDisconnection" with that exception, and the method returns. AutoArchivingFolders still holds the live watcher list, activeExplorers and LogForm still hold their references, and explorers is still held. Under the new shape the same input produces an entry that reads "[Connect].OnDisconnection: could not start the update program '…'" with the configured file name inside the quotes. Then the watchers are stopped, the statics are cleared, the release runs and both collection rounds run.

I want each shutdown step to fail on its own. The update launch gets its own try and catch, and so does StopWatching. The clearing of the statics needs no guard, because plain assignments cannot throw. The COM release gets its own try and catch. The GC calls are left bare: GC.Collect and WaitForPendingFinalizers do not throw into the caller, and wrapping them would only add noise. Each catch names the step in the message, so the log says which part broke instead of only which method.

I considered keeping the single outer try and adding inner ones only around Process.Start. That would fix the common case, but it leaves the same trap one step later. If StopWatching throws, for instance on a second disconnection where AutoArchivingFolders is already null, the clearing of the statics would be skipped and the release would still be skipped. Giving each step its own handler is simpler to reason about. It also matches what the existing comments already describe as independent obligations.

The ordering stays exactly as it is. ApplicationObject is still set to null before the line that would release it, so that release still never runs. The existing comment saying so remains true and I leave it in place. Moving that release is a separate behavioural change with its own risk, because ApplicationObject is shared by the whole add-in. It does not belong to making failures visible. The update is still launched before the watchers stop, StartInstallation is still left as it is, and the statics are still cleared in the same order.

OnConnection has two different failures behind one message. The cast of the untyped application argument to Outlook's Application interface throws InvalidCastException if the host is not Outlook. Today that lands in the generic catch as "[Connect].OnConnection", and nothing records what was actually passed. The second failure is anything thrown from OnStartupComplete when the add-in is loaded after startup, and it ends up under the same words. I split them so the cast failure names the runtime type it received. The startup failure then names the connect mode, because OnStartupComplete is only invoked from here when the mode is not ext_cm_Startup.

Here is a second example. If a host passes some unrelated COM object, today the log shows "[Connect].OnConnection" and an InvalidCastException. Afterwards it shows "[Connect].OnConnection: the host application is not Outlook (System.__ComObject); the add-in stays inactive". For a managed object it shows that object's full type name. In both versions ApplicationObject keeps its previous value and OnStartupComplete is not called, because today the exception also skips it. Only the message changes.

A null application is the one case where behaviour changes on purpose. Today casting null succeeds, so ApplicationObject becomes null. If the mode is not startup, OnStartupComplete then runs. It will probably fail somewhere deeper, since nearly every other part of the add-in goes through Connect.ApplicationObject to reach Outlook. In startup mode nothing fails at connect time, and the first menu action or form trips over the null later, far from the cause. The new code logs an ArgumentNullException for "application" with a message saying the add-in stays inactive, and returns. It neither assigns nor starts up. The host stub passes its Application object, which should never be null in normal use, so normal loads do not change.

The two remaining catches are small but belong to the same purpose. explorers_NewExplorer and OnBeginShutdown log only their method names. I give them messages that say what failed: a new explorer window could not be registered, or archiving on shutdown failed. That way a reader of the log can tell a registration problem from an archiving one without knowing the method names. Their control flow does not change, and the null check in OnBeginShutdown stays as it is.

Log.writeError is the only logging entry point the file uses. It takes a source string and an exception, so every new message goes through that same call. The null case builds an ArgumentNullException to hand it, rather than adding a new logging overload. Concatenating Options.updateFileName is safe even if it is null, because the string then shows as empty between the quotes, and the exception still says what went wrong.

Some edge cases still need checking. If OnDisconnection runs twice, the second StopWatching call throws on a null AutoArchivingFolders. That is now logged as a watcher-stopping failure, and the rest of the method still runs harmlessly. If Marshal.ReleaseComObject throws because the wrapper is already detached, the release handler logs it and collection still runs. OnBeginShutdown still guards on AutoArchivingFolders being non-null, so the shutdown path through the host stub is unchanged.

A test should set StartInstallation to true with an update file name that does not exist, if Options allows setting it in tests, which still has to be checked. It should then call OnDisconnection and assert that Connect.AutoArchivingFolders is null afterwards, proving the steps after the failed launch ran. Today that assertion fails, because the exception skips the assignment. A second test should call OnConnection with a null application and a non-startup mode and assert that ApplicationObject was not touched. A third can pass a plain managed object and check that the add-in is not started.

@@ -47,12 +47,29 @@
 		public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, 
 			object addInInst, ref System.Array custom)
 		{
-			try
-			{
-				// The host passes its Application object untyped; everything else in the add-in
-				// reaches Outlook through this static.
+			// The host passes its Application object untyped; everything else in the add-in
+			// reaches Outlook through this static. Without it nothing else can work, so startup
+			// is not attempted when it is missing or of the wrong type.
+			if (application == null)
+			{
+				Log.writeError("[Connect].OnConnection: the host passed no application object; the add-in stays inactive",
+					new ArgumentNullException("application"));
+				return;
+			}
+
+			try
+			{
 				ApplicationObject = (Microsoft.Office.Interop.Outlook.Application)application;
-	
+			}
+			catch (InvalidCastException ex)
+			{
+				Log.writeError("[Connect].OnConnection: the host application is not Outlook ("
+					+ application.GetType().FullName + "); the add-in stays inactive", ex);
+				return;
+			}
+
+			try
+			{
 				// On a normal startup the host calls OnStartupComplete itself; when loaded later,
 				// such as from the COM add-ins dialog, that call never comes, so it is made here.
 				if (connectMode != Extensibility.ext_ConnectMode.ext_cm_Startup)
@@ -62,7 +79,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.writeError("[Connect].OnConnection", ex);
+				Log.writeError("[Connect].OnConnection: startup in connect mode " + connectMode + " failed", ex);
 			}
 		}
 
@@ -78,41 +95,60 @@
 		/// </param>
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
-			try
-			{
-				// Set elsewhere to request an update; the update program is launched while the
-				// host unloads the add-in.
-				if (StartInstallation)
+			// Each shutdown step is guarded on its own, so a failure is logged under the name of
+			// the step and does not skip the steps after it; a missing update program in
+			// particular must not leave the watchers running or the COM references held.
+
+			// Set elsewhere to request an update; the update program is launched while the
+			// host unloads the add-in.
+			if (StartInstallation)
+			{
+				try
 				{
 					Process.Start(Options.updateFileName);
 				}
-
-				// Watchers are stopped before the references are dropped so no watch event fires
-				// into a half-torn-down add-in.
+				catch (Exception ex)
+				{
+					Log.writeError("[Connect].OnDisconnection: could not start the update program '"
+						+ Options.updateFileName + "'", ex);
+				}
+			}
+
+			// Watchers are stopped before the references are dropped so no watch event fires
+			// into a half-torn-down add-in.
+			try
+			{
 				AutoArchivingFolders.StopWatching();
-
-				AutoArchivingFolders = null;
-				activeExplorers = null;
-				ApplicationObject = null;
-				LogForm = null;
-
-				// COM references are released explicitly, then collected twice with finalizers in
-				// between, so runtime callable wrappers freed by the first pass are finalized and
-				// the host can exit.
+			}
+			catch (Exception ex)
+			{
+				Log.writeError("[Connect].OnDisconnection: stopping the auto-archiving watchers failed", ex);
+			}
+
+			AutoArchivingFolders = null;
+			activeExplorers = null;
+			ApplicationObject = null;
+			LogForm = null;
+
+			// COM references are released explicitly, then collected twice with finalizers in
+			// between, so runtime callable wrappers freed by the first pass are finalized and
+			// the host can exit.
+			try
+			{
 				if ((explorers != null)) Marshal.ReleaseComObject(explorers);
 				// ApplicationObject was already set to null above, so this release never runs as
 				// the code stands.
 				if ((ApplicationObject != null)) Marshal.ReleaseComObject(ApplicationObject);
-
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-			}
-			catch (Exception ex)
-			{
-				Log.writeError("[Connect].OnDisconnection", ex);
-			}
+			}
+			catch (Exception ex)
+			{
+				Log.writeError("[Connect].OnDisconnection: releasing the COM references failed", ex);
+			}
+
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
 		}
 
 		private void explorers_NewExplorer(Microsoft.Office.Interop.Outlook.Explorer NewExplorer)
@@ -125,7 +161,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.writeError("[Connect].explorers_NewExplorer", ex);
+				Log.writeError("[Connect].explorers_NewExplorer: the new explorer window could not be registered", ex);
 			}	
 		}
 
@@ -150,7 +186,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.writeError("[Connect].OnBeginShutdown", ex);
+				Log.writeError("[Connect].OnBeginShutdown: archiving on shutdown failed", ex);
 			}
 		}
 
